Rolling this migration back narrows the chat room invite code column to 6 characters. As soon as one room has been given a longer code, that step cannot succeed and the whole rollback is stuck. We want a rollback to complete on such a database. Rooms whose code no longer fits should end up without a code, never with a shortened one, and codes of up to 6 characters must stay intact.

Up changes InviteCode on dbo.ChatRooms to a fixed length of 128, and Down changes it back to a fixed length of 6 with a single AlterColumn. Nothing in Down prepares the data for the smaller size. The wider column exists so that longer codes can be stored, so a database that has been in use for a while probably contains some. SQL Server refuses to alter a character column when a stored value would lose non-blank characters, so one such room is enough to make Down fail. The comment above the AlterColumn in Up already admits that the narrow column cannot hold longer codes, but Down does nothing about it.

The values have to be dealt with before the column is narrowed, so I put an UPDATE through Sql directly in front of the AlterColumn in Down. It sets InviteCode to NULL where LEN(InviteCode) is greater than 6. The column accepts NULL, because neither AlterColumn call passes nullable: false. LEN suits this fixed-length column because it ignores trailing spaces, whereas DATALENGTH would count the padding and match every room that has a code.

The obvious alternative is to keep the first 6 characters with LEFT. That also lets the rollback finish, but it leaves the room with a code that nobody was ever given, and two long codes with the same beginning would become equal. An absent code is honest, and a new one can be issued afterwards. It still has to be checked that the older application treats a private room without a code as having no valid invitation, but a nullable column suggests that this state is already expected.

Take a room with the code AB12CD. In the wide column it is stored with 122 trailing spaces, LEN gives 6, the condition is false, and the narrowed column holds AB12CD both today and afterwards. Now take K7Q2M9XT. LEN gives 8, so today the AlterColumn hits a value that does not fit and the rollback stops there. With the new statement that room's InviteCode becomes NULL first, and the AlterColumn goes through. A room whose code is already NULL is not matched, because LEN of NULL is NULL. The limit in the condition must stay equal to the maxLength in the AlterColumn below it, so I say so in a comment.

The cleared codes are lost for good: running Up again widens the column but does not bring them back. That belongs in the comment in Down, so that whoever rolls back knows to save the codes first if they matter. The comment in Up also needs to describe the new behaviour. A test against a real SQL Server database should apply Up, store one code of 6 characters, one of 7 and one NULL, then run Down. It should check that Down completes, that the first code is unchanged and that the other two rooms have NULL.

@@ -64,8 +64,8 @@
             AddColumn("dbo.ChatMessages", "Queue", c => c.String());
             AddColumn("dbo.ChatMessages", "MessageSent", c => c.String());
             // Fixed length pads shorter values with spaces, so a 6-character code is stored in 128
-            // characters; Down narrows the column back to 6, which cannot hold any longer code
-            // stored in the meantime.
+            // characters. Down narrows the column back to 6, which cannot hold any longer code
+            // stored in the meantime, so Down clears those codes before it narrows the column.
             AlterColumn("dbo.ChatRooms", "InviteCode", c => c.String(maxLength: 128, fixedLength: true));
         }
         
@@ -77,6 +77,16 @@
             DropIndex("dbo.ChatUserChatRoomsSilent", new[] { "ChatRoom_Key" });
             DropForeignKey("dbo.ChatUserChatRoomsSilent", "ChatUser_Key", "dbo.ChatUsers");
             DropForeignKey("dbo.ChatUserChatRoomsSilent", "ChatRoom_Key", "dbo.ChatRooms");
+            // SQL Server refuses to narrow the column while any code is too long for it, so such
+            // codes are set to NULL first. They are not cut to 6 characters, because that would
+            // leave a code nobody was given and could make the codes of two rooms equal. Running Up
+            // again does not restore them, so save them before rolling back if they are needed.
+            // LEN ignores the trailing spaces of the fixed length column, so shorter codes are kept.
+            // The limit must match the maxLength in the AlterColumn call below.
+            Sql(@"
+                UPDATE dbo.ChatRooms
+                SET InviteCode = NULL
+                WHERE LEN(InviteCode) > 6");
             AlterColumn("dbo.ChatRooms", "InviteCode", c => c.String(maxLength: 6, fixedLength: true));
             DropColumn("dbo.ChatMessages", "MessageSent");
             DropColumn("dbo.ChatMessages", "Queue");
